Saved project settings can only be read back if every post dump step class lives in the same assembly as the serializer. The type name is stored without its assembly, and reading looks it up only in the current assembly and the core library. A step defined anywhere else, for example in a plugin or host application, therefore breaks loading with an unhelpful null-argument failure. The same failure occurs when the type attribute is missing. Reading should find step types in any assembly that is already loaded. When a type cannot be used, the error should name it. The stored format must not change.

The serializer wraps a `PostDumpStep` so that settings can hold steps of different concrete classes. When writing, it emits a `type` attribute holding `GetType().ToString()`, which is the full type name without any assembly part. It then lets an `XmlSerializer` for that concrete type write the body. When reading, it passes the attribute value straight to `System.Type.GetType` and builds an `XmlSerializer` from the result.

The weak point is the asymmetry between those two sides. `Type.GetType` with a bare full name only searches the calling assembly and the core library. So a step class defined in this assembly round-trips, but a step class that lives anywhere else is written fine and then cannot be read back. `GetType` returns null, and `new XmlSerializer(null)` throws an `ArgumentNullException`. The error says nothing about which type was wanted. A missing attribute fails the same way, one step earlier: `GetAttribute` returns null and `Type.GetType(null)` throws. A type name that resolves to something that is not a step is not checked before deserializing either. The failure would only surface as an invalid cast after the body has been consumed.

One obvious fix would be to write the assembly-qualified name instead of `ToString()`. That changes what ends up in saved settings files. Existing files would still carry bare names, so reading would need the fallback anyway. Any other tool that reads the attribute would see a different value. I keep the written value exactly as it is and make reading smarter.

Reading first tries `Type.GetType`, as today. That keeps every case that works now working, including hand-written files that already use an assembly-qualified name, which `Type.GetType` handles on its own. Only when that returns null do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each one for the type with `Assembly.GetType(typeName, false)`. This lookup lives in a small private static method so that `ReadXml` stays readable. It needs `System.Reflection` for `Assembly`, so that import comes along.

In the assembly scan I accept a hit only if it is assignable to `PostDumpStep`. If two loaded assemblies happen to define a class with the same full name, the step wins over an unrelated class. Among several step classes with the same name, the first loaded one wins. That is a reasonable tie-break, since the bare name gives nothing better to go on. The scan only sees assemblies that are already loaded. A plugin whose assembly has not been loaded yet will still not resolve. The remarks on the class should say this plainly, so that whoever hosts plugins knows to load them before reading settings.

Before and after resolution, `ReadXml` checks three things in order, each with an `XmlException` that carries the offending text. First, the attribute must be present and non-empty. Second, the name must resolve. Third, the resolved type must be assignable to `PostDumpStep`. That third check matters for the `Type.GetType` path, which does no filtering of its own.

`XmlSerializer.Deserialize` on the outer settings object will probably wrap these in its usual `InvalidOperationException`. So callers catching that outer exception still catch it. What changes is the inner exception, which now states the problem instead of a null argument. Cases that already round-trip keep producing the same objects.

I also pull the attribute name into a single private constant used by both `ReadXml` and `WriteXml`. The value is still `"type"`, so the written XML is byte for byte the same. The reader and writer simply cannot drift apart on that name.

Take a settings file holding `<postDumpStep type="Plugins.UploadStep">…</postDumpStep>`, where `Plugins.UploadStep` derives from `PostDumpStep` and lives in a separately loaded assembly. Today `Type.GetType("Plugins.UploadStep")` is null and the read dies in the `XmlSerializer` constructor. With the new lines, `Type.GetType` still returns null. The scan then finds the class in the loaded plugin assembly, confirms it is a step, and the body deserializes into an `UploadStep`.

Take a second element, `<postDumpStep>…</postDumpStep>` with no attribute. Today this throws `ArgumentNullException` from `Type.GetType`. With the new lines it throws an `XmlException` saying the element has no `'type'` attribute.

An element whose type is `System.String` now fails with an `XmlException` saying `'System.String'` is not a post dump step. It no longer attempts the deserialization first.

Nested step classes are written as `Outer+Inner` by `ToString()`. Both `Type.GetType` and `Assembly.GetType` accept that form, so they resolve through either path.

A test should cover four cases. A step class defined in a test assembly, not this one, should survive a write-then-read round trip. A missing attribute should give an `XmlException` inner error naming the attribute. An unknown name should give one naming the type. A non-step type should be rejected. The test should also confirm that the written attribute for a step in this assembly is still the plain full name.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
+using System.Reflection;
 using System.ComponentModel.Design.Serialization;
 
 namespace SiteDumperCore.Settings
@@ -18,6 +19,10 @@
 	/// 
 	/// when reading set:
 	/// XmlSerializer ser = new XmlSerializer(objectType, new XmlAttributeOverrides(), new System.Type[]{typeof(SiteDumperCore.Settings.PostDumpStepSerializer)}, new XmlRootAttribute(rootTag), ns); 
+	/// 
+	/// The type attribute holds the full name of the step class. When reading, that name is looked up 
+	/// first with Type.GetType and then in every assembly already loaded into the current AppDomain, so 
+	/// steps defined outside this assembly can be read back as long as their assembly is loaded first.
 	/// </remarks>
 	public class PostDumpStepSerializer : IXmlSerializable
 	{
@@ -66,6 +71,11 @@
 			}
 		}
 		private PostDumpStep postDumpStep;
+
+		/// <summary>
+		/// Name of the attribute that holds the type of the persisted step. 
+		/// </summary>
+		private const string TypeAttributeName = "type";
 		
 		#region IXmlSerializable Members
 
@@ -82,9 +92,24 @@
 		/// Read the XML. 
 		/// </summary>
 		/// <param name="reader">The XML we are reading. </param>
+		/// <exception cref="XmlException">The type attribute is missing, names a type that cannot be found 
+		/// or names a type that is not a PostDumpStep. </exception>
 		public void ReadXml(XmlReader reader)
 		{
-			System.Type dynamicType = System.Type.GetType(reader.GetAttribute("type"));
+			string typeName = reader.GetAttribute(TypeAttributeName);
+			if (typeName == null || typeName.Length == 0)
+			{
+				throw new XmlException("The post dump step element has no '" + TypeAttributeName + "' attribute.");
+			}
+			System.Type dynamicType = ResolveStepType(typeName);
+			if (dynamicType == null)
+			{
+				throw new XmlException("The post dump step type '" + typeName + "' could not be found.");
+			}
+			if (!typeof(PostDumpStep).IsAssignableFrom(dynamicType))
+			{
+				throw new XmlException("The type '" + typeName + "' is not a post dump step.");
+			}
 			reader.ReadStartElement();
 			XmlSerializer ser = new XmlSerializer(dynamicType);
 			postDumpStep = (PostDumpStep)ser.Deserialize(reader);
@@ -97,11 +122,34 @@
 		/// <param name="writer">The output stream.</param>
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteAttributeString("type", this.postDumpStep.GetType().ToString());
+			writer.WriteAttributeString(TypeAttributeName, this.postDumpStep.GetType().ToString());
 			XmlSerializer serializer = new XmlSerializer(this.PostDumpStep.GetType());
 			serializer.Serialize(writer, this.PostDumpStep);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Find the type of a persisted step. 
+		/// </summary>
+		/// <param name="typeName">The full or assembly qualified name of the type. </param>
+		/// <returns>The type, or null if it cannot be found in any loaded assembly. </returns>
+		private static System.Type ResolveStepType(string typeName)
+		{
+			System.Type type = System.Type.GetType(typeName);
+			if (type != null)
+			{
+				return type;
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName, false);
+				if (type != null && typeof(PostDumpStep).IsAssignableFrom(type))
+				{
+					return type;
+				}
+			}
+			return null;
+		}
 	}
 }
